A round only ends when one of the cars asks for a level. If a change to the cars' behaviour means they never meet, or never ask for a level after meeting, the driver and any test that calls it loop forever with no output. I want an optional frame limit, given on the command line after the round count, so a round can be cut short. The round's report should say plainly when it was stopped this way and how many frames ran. With no limit given, everything should behave and print exactly as it does today.

Play sets Application.levelToLoad to -1 and then loops while it stays negative. Each pass is one 0.02 s frame: it advances Time.time, fires OnCollisionEnter on both cars once they are within 15 units of each other, and sends Update to every object. The only way out of the loop is for a script to set a level. Nothing bounds the loop, so a car that never requests a level hangs the process. That also hangs the test that loads the scene and then calls Program.Play(scene).

The fix belongs in Play, because Play owns the frame loop. I will give it an optional maxFrames parameter that defaults to 0, meaning no limit. I will also make it return the number of frames it ran. Changing the return type from void to int is compatible with existing callers: a statement like Program.Play(scene); still compiles and simply discards the value. With the default of 0, such calls behave exactly as today. I considered a time limit in seconds instead, since the loop already advances Time.time. But Time.time is a running total that Play never resets between rounds, so a time limit would have to remember its own starting value. A frame count is simpler and cannot drift.

The order of the checks matters. The while condition still tests Application.levelToLoad first. The frame cap is checked only after that, at the top of the body, before the frame counter goes up. Suppose a car requests a level during the very frame that reaches the limit. The loop then ends through its normal condition, and levelToLoad is set. This lets Main tell the two endings apart by reading Application.levelToLoad after Play returns. It does not need a separate flag.

In Main, the second argument becomes maxFrames and defaults to 0 when it is absent, the same way the first argument falls back to 3 rounds. A negative limit has no sensible meaning. Rather than quietly treating it as "no limit", Main prints a short usage line and returns before loading any scene. A non-numeric argument still throws from int.Parse, just as a bad round count does today. I will also put a comment above Main describing the two arguments, since the file has no other place that documents them.

The report line stays exactly as it is whenever a level was requested. When the cap stopped the round, it gains a suffix of the form ", stopped after N frames with no level requested". This way current output, and anything that reads it, is unchanged in the normal case. A capped round is still clearly marked. The car texts and the water's _WaveOffset are still printed for capped rounds, because they describe where the simulation got to, which is useful when debugging a run that never ended.

Here are some examples. With the arguments "2", maxFrames is 0. Play runs until a car asks for a level, exactly as now, and each round prints the same line as today. With "2 50", a round in which no level is requested stops once 50 frames have run. That is 1.0 s of simulated time at 0.02 s per frame. The line ends with ", stopped after 50 frames with no level requested". If a car asks for a level on, say, frame 30, Play returns 30, levelToLoad is no longer negative, and the line has no suffix. With "2 -5", only the usage line is printed.

One edge case is Time.time. It keeps accumulating across rounds exactly as before, because the cap only breaks out of the loop and does not touch time. Another is that Main reads Application.levelToLoad, which Play already assigns, so it is a plain static field here and reading it is safe.

A test should pin down several things. Play with no limit still returns once a car requests a level. Play with a small limit on a scene where the cars are moved far apart returns exactly that limit, and levelToLoad is still -1 afterwards. A limit larger than the frames needed to finish returns the same frame count as an unlimited run.

@@ -40,10 +40,16 @@
 	}
 
 	// Runs 0.02 s frames until a car asks for a level: collisions first, as the engine's physics, then Update.
-	public static void Play (GameObject[] scene)
+	// With maxFrames above 0 it also stops after that many frames, even if no level was asked for.
+	// Returns the number of frames run.
+	public static int Play (GameObject[] scene, int maxFrames = 0)
 	{
 		Application.levelToLoad = -1;
+		int frames = 0;
 		while (Application.levelToLoad < 0) {
+			if (maxFrames > 0 && frames >= maxFrames)
+				break;
+			frames++;
 			Time.deltaTime = 0.02f;
 			Time.time += 0.02f;
 			// Within 15 units the cars' colliders touch.
@@ -55,17 +61,28 @@
 			foreach (var o in scene)
 				o.SendMessage ("Update");
 		}
+		return frames;
 	}
 
+	// Arguments: the number of rounds (default 3), then the most frames a round may run (default 0, no limit).
 	static void Main (string[] args)
 	{
 		int rounds = args.Length > 0 ? int.Parse (args [0]) : 3;
+		int maxFrames = args.Length > 1 ? int.Parse (args [1]) : 0;
+		if (maxFrames < 0) {
+			Console.WriteLine ("Usage: Program [rounds] [maxFrames]; maxFrames must be 0 (no limit) or more");
+			return;
+		}
 		for (int round = 1; round <= rounds; round++) {
 			var scene = LoadScene ();
-			Play (scene);
+			int frames = Play (scene, maxFrames);
 			var offset = scene [2].GetComponent<Renderer> ().sharedMaterial.GetVector ("_WaveOffset");
-			Console.WriteLine ("Round " + round + ": " + scene [0].GetComponent<Text> ().text + ", " + scene [1].GetComponent<Text> ().text
-				+ ", _WaveOffset (" + offset.x + ", " + offset.y + ", " + offset.z + ", " + offset.w + ")");
+			var report = "Round " + round + ": " + scene [0].GetComponent<Text> ().text + ", " + scene [1].GetComponent<Text> ().text
+				+ ", _WaveOffset (" + offset.x + ", " + offset.y + ", " + offset.z + ", " + offset.w + ")";
+			// The frame limit ended the round before any car asked for a level.
+			if (Application.levelToLoad < 0)
+				report += ", stopped after " + frames + " frames with no level requested";
+			Console.WriteLine (report);
 		}
 	}
 }
